The first-run dialog for choosing between Simple and Advanced mode gives its heading and the two mode descriptions fixed heights, whatever the language or font. A translation that needs more lines is cut off at the bottom, and a long comparison link can run past the right margin. People make their first decision from these texts, so they must be readable in full. Let the heading, descriptions and link take the room they need within the existing width, with nothing overlapping. Short texts should look as they do today, and the mode buttons keep their size.

The dialog takes every text from the locale through `L`, yet it decides the vertical room for those texts in advance. The heading gets `UiLayout.Px(32)` and each description gets `UiLayout.Px(96)`, both with `AutoSize = false`. A label like that wraps at its width but never grows, so any line that falls below the fixed height is simply not drawn. Nothing signals this to the user; the sentence just stops. The link has the opposite problem: it sizes itself, but without any limit, so a long title stays on one line and can run past the margin.

Raising the constants would only move the limit and would leave a hole under short texts in every other language. Turning on `AutoSize` with a maximum width would work for the descriptions, but the heading is centred with `ContentAlignment.MiddleCenter` across its full width, and an auto-sized label shrinks to its text and loses that. So I keep the widths fixed and compute only the heights, treating the present values as minimums. Texts that fit today then produce the same layout as today.

The measuring has one trap. The descriptions set no `Font` of their own, so they inherit the form's font, and they can only do that once they are in `Controls`. Measured earlier, they would report a height for the default font, which may well differ from the locale's. That is why adding and measuring belong together in one small helper, `AddWrapped`, which adds the label first and then asks `GetPreferredSize` for the height at the label's width. A proposed height of zero means no limit there. I prefer this to `TextRenderer.MeasureText` because the label applies its own padding and text flags, and I would otherwise have to repeat them.

Once heights vary, the bookkeeping in the loop is no longer right. `bottom = desc.Bottom` relies on both columns having the same heights, as its comment says, and the last pass is Advanced. If Simple has the longer description, the link would be placed against the shorter column and land on top of the text. Taking the larger of the running `bottom` and `desc.Bottom` fixes that, and starting from `top` is harmless because every description ends below it.

Some values make this concrete, assuming `Px` returns its argument. Say the Simple description needs 130 and the Advanced one 80. Today both labels are 96 high, so the last 34 of the Simple text is lost. With the new lines Simple becomes 130 high and Advanced stays at 96, and the link starts 8 below the Simple text. Had I grown the labels but left the assignment alone, the link would start 26 above the end of that text.

The heading behaves the same way across its 496 of width. If a translation needs 50, it is held to 32 today; afterwards it is 50 high, and since `top` is derived from `heading.Bottom`, both columns move down by 18. For the link I set a `MaximumSize` of the same inner width with no height limit, so it wraps at the right margin. The client height already includes the link's `PreferredHeight`, so a second line is counted without further work.

I leave the button height alone. Mode names are probably short, and measuring a button depends on its flat style, which makes the result less dependable than for a label. An extremely long description could make the window tall, but that is still better than hiding text. The toolbar code in `MainForm` only constructs the form and passes `SimpleChosen` on, so it is unaffected.

A test should build the form with a long Simple description and a short Advanced one, then check that each description is at least as high as its preferred height at its width, and that the link's top lies below both. A second case with short texts should pin the heights at `Px(32)` and `Px(96)`, so the minimums are not lost later. The comment at the top of the file also has to change, since sizes no longer come from `UiLayout` alone.

@@ -2,8 +2,9 @@
  * Builds a fixed-size dialog: a centred heading, two side-by-side columns that each hold a bold
  * button over a description, and a link below them that opens UiModeCompareForm as a modal dialog.
  * Each button carries DialogResult.OK, so one click both records its column's mode in SimpleChosen
- * and closes a modal dialog. Every size comes from UiLayout, and the client height is set last,
- * from the link's position.
+ * and closes a modal dialog. Widths and minimum heights come from UiLayout; the heading and the
+ * descriptions grow beyond their minimum when the localised text needs more lines, and the link
+ * wraps at the right margin. The client height is set last, from the link's position.
  */
 using Sylavo.Core;
 
@@ -33,15 +34,17 @@
         // Two columns, one gap and a margin on each side; if Px returned its argument unchanged,
         // the span between the margins would be 2 × 240 + 16 = 496.
         int clientW = margin * 2 + colW * 2 + gap;
+        // The span between the margins, shared by the heading and the link.
+        int innerW = clientW - margin * 2;
 
         var heading = new Label
         {
-            Left = margin, Top = margin, Width = clientW - margin * 2, AutoSize = false,
-            Height = UiLayout.Px(32), TextAlign = ContentAlignment.MiddleCenter,
+            Left = margin, Top = margin, Width = innerW, AutoSize = false,
+            TextAlign = ContentAlignment.MiddleCenter,
             Font = UiFont.Get(LocaleManager.UiFontFamily, UiFont.SizeSubtitle, FontStyle.Bold),
             Text = L("UiModeChoiceHeading"),
         };
-        Controls.Add(heading);
+        AddWrapped(heading, UiLayout.Px(32));
 
         int top = heading.Bottom + gap;
         int bottom = top;
@@ -67,18 +70,20 @@
             var desc = new Label
             {
                 Left = left, Top = btn.Bottom + UiLayout.Px(8), Width = colW, AutoSize = false,
-                Height = UiLayout.Px(96), Text = L(descKey),
+                Text = L(descKey),
             };
             Controls.Add(btn);
-            Controls.Add(desc);
-            // Both columns share the same top and heights, so the last description's bottom is the
-            // lowest point of either column.
-            bottom = desc.Bottom;
+            AddWrapped(desc, UiLayout.Px(96));
+            // Both columns share the same top, but one description may be taller than the other;
+            // the link has to clear the taller one, whichever column it is in.
+            bottom = Math.Max(bottom, desc.Bottom);
         }
 
         var compare = new LinkLabel
         {
             Left = margin, Top = bottom + UiLayout.Px(8), AutoSize = true,
+            // Wraps at the right margin; a maximum height of 0 means no limit.
+            MaximumSize = new Size(innerW, 0),
             Text = L("UiModeCompareTitle"),
         };
         compare.LinkClicked += (_, _) =>
@@ -91,5 +96,18 @@
         ClientSize = new Size(clientW, compare.Top + compare.PreferredHeight + margin);
     }
 
+    /// <summary>
+    /// Adds a fixed-width label and makes it tall enough for its wrapped text, but never shorter
+    /// than <paramref name="minHeight"/>.
+    /// </summary>
+    private void AddWrapped(Label label, int minHeight)
+    {
+        // Added before measuring: a label without its own font takes the form's font only once it
+        // has a parent.
+        Controls.Add(label);
+        int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+        label.Height = Math.Max(minHeight, needed);
+    }
+
     private static string L(string key) => LocaleManager.Get(key);
 }
